Every screen that restores a fish-eye crop repeats the same steps by hand. It scales the stored pan and tilt by the view size, sets the crop position, sets the zoom ratio and then checks that each call returned 0. Preset angles get the same treatment. This repetition is easy to get subtly wrong, for example by rounding instead of truncating or by skipping the success check. It also clutters every caller. The video control contract should offer a single call that moves a crop to a stored PTZ position or preset and reports whether the move succeeded.

The contract for the video display control has six crop-level fish-eye members. GetFishEyePtzInfo and GetFishEyePresetInfo return holder objects. GetFishEyeCropPos, SetFishEyeCropPos, SetFishEyeZoomRatio and SetFishEyeCropPitching return an int, and 0 means success. PtzInfo has three double properties: Pan, Tilt and Zoom. PresetInfo has Roll, Pitch, Yaw and Zoom. Nothing in the file links PtzInfo to the setter calls, so every caller has to know how to turn a PtzInfo into a crop position.

The equipment component does this by hand. It reads a PtzInfo for a crop and computes the X coordinate as `(int)(regInfo.Pan * activeX.ViewWidth)` and the Y coordinate as `(int)(regInfo.Tilt * activeX.ViewHeight)`. It then calls SetFishEyeCropPos with a reserve argument of 0. Only if that returns 0 does it call SetFishEyeZoomRatio with Zoom. For presets it passes Roll, Pitch and Yaw to SetFishEyeCropPitching and checks for 0 in the same way. Pan and Tilt are probably fractions of the view, judging by that scaling. This knowledge lives only in the caller, not in the type that holds the values.

I want to put that knowledge next to the data and the contract. The obvious idea is to add methods to IVideoActiveX itself, such as an overload that takes a PtzInfo. That would force every implementer, starting with the WebMedia-based control, to add bodies. The interface is partial and implemented elsewhere, and this project targets WinForms, where default interface members are probably not available. So I add a static class of extension methods on IVideoActiveX in the same file and namespace. Callers get the one-call form, and no implementation has to change. The existing members keep their exact signatures, so the current call sites compile and behave as before.

The scaling belongs to PtzInfo, so PtzInfo gets ToViewX(int viewWidth) and ToViewY(int viewHeight). They return `(int)(Pan * viewWidth)` and `(int)(Tilt * viewHeight)`. This is the same cast-truncation the caller uses today, so adopting the helper cannot shift a crop by a pixel. For example, Pan 0.25 with ViewWidth 640 gives 160, and Tilt 0.5 with ViewHeight 480 gives 240, both by hand and through the helper. Pan 0.3 with width 641 gives 192.3, which truncates to 192 and is not rounded. A small negative value such as -0.001 times 640 gives -0.64, which truncates toward zero to 0. I keep that behaviour deliberately, because changing it would be a separate decision. The PtzInfo comment still says every property starts at 0, which stays true. I extend it to say how Pan and Tilt are scaled.

ApplyFishEyePtzInfo(activeX, cropNo, info) computes the two coordinates from the control's own ViewWidth and ViewHeight. It calls SetFishEyeCropPos(cropNo, x, y, 0) and then SetFishEyeZoomRatio(cropNo, info.Zoom), chained with && so the zoom is skipped when the position call fails. It returns true only when both calls return 0, which matches the order and short-circuit of the existing hand-written code. For example, take a view of 640 by 480 and a PtzInfo of Pan 0.25, Tilt 0.5, Zoom 2.0. The control receives SetFishEyeCropPos(cropNo, 160, 240, 0) and then SetFishEyeZoomRatio(cropNo, 2.0). If the position call returns any nonzero value, the zoom call is not made and the result is false.

ApplyFishEyePresetInfo does the same for presets. It calls SetFishEyeCropPitching with Roll, Pitch and Yaw. If that returns 0, it calls SetFishEyeZoomRatio with the preset's Zoom. The PresetInfo comment already notes that its three angles are those SetFishEyeCropPitching takes. I add that the helper applies the angles first and the zoom second, so a reader of the holder knows what the one-call path does.

I considered skipping the zoom when it is 0, since every holder property starts at 0. I decided against it. The existing PTZ path applies the zoom unconditionally, and a helper that quietly differs from the hand-written path would be confusing. What a zoom of 0 means is the control's business, not this contract's.

For bad arguments, a null control or a null holder passed to an Apply method is a programming error. These throw ArgumentNullException, naming the parameter with a string literal rather than nameof, so the file does not depend on a newer language version. That needs `using System;`, which the file does not yet import. The import goes next to the existing `using System.Windows.Forms;`.

The caller's pattern is really "read what is stored for this crop and push it back to the same crop". So I also add RestoreFishEyePtzInfo and RestoreFishEyePresetInfo. Each reads through the matching Get method and applies the result to the same cropNo. A null control still throws here, because the call would fail anyway. If a Get method ever returns null for a crop with nothing stored, the Restore helpers return false instead of throwing, because "nothing to restore" is an ordinary outcome for that call. Whether the implementation can return null still has to be checked. Either way the false path is harmless.

All of this lives in new code. The enums, the holder properties and the interface members keep their names, types and values. The PanoramaInfo type is read field by field by its user and is untouched. I also mend the comments my change would otherwise make incomplete. The file header lists only enums and value classes as companions to the interface, so it gains a sentence about the helpers. The fish-eye region comment in the interface gains a pointer to the one-call forms.

A test should use a fake IVideoActiveX that records calls and returns chosen codes. It should pin down that a PtzInfo of 0.25 and 0.5 on a 640 by 480 view produces a position call with 160, 240 and reserve 0, followed by a zoom call. It should also check that a nonzero position result suppresses the zoom call and yields false, and that truncation gives 192 for Pan 0.3 on width 641. On the preset side, the test should check that pitching receives the three angles in order and that a nonzero pitching result yields false without any zoom call. The Restore helpers should return false on a null holder and throw on a null control.

No stored format, protocol or setting is involved. The helpers only sequence calls that already exist on the contract, with the same arguments callers pass today.

@@ -3,8 +3,10 @@
  * value classes its members use. Equipment objects create these controls and attach their events
  * through EquipmentManager's NewVideoActiveX and event helpers. The interface exposes identity,
  * screen, playback, audio, fish-eye and PC-MOR state. It is partial, so more members can be
- * declared elsewhere in the same assembly.
+ * declared elsewhere in the same assembly. Extension methods at the end of the file apply a stored
+ * fish-eye PTZ position or preset to a crop in one call, without changing what implementers provide.
  */
+using System;
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.FW.DateLib;
 
@@ -58,11 +60,28 @@
     public class PtzInfo
     {
         /// <summary>
-        /// Mutable holder; every property starts at 0.
+        /// Mutable holder; every property starts at 0. Pan and Tilt are scaled by the view width and
+        /// height to give the crop position, truncating toward zero as a cast to int does.
         /// </summary>
         public double Pan { get; set; }
         public double Tilt { get; set; }
         public double Zoom { get; set; }
+
+        /// <summary>
+        /// クロップ X 座標 (パン値 × 表示幅)
+        /// </summary>
+        public int ToViewX(int viewWidth)
+        {
+            return (int)(Pan * viewWidth);
+        }
+
+        /// <summary>
+        /// クロップ Y 座標 (チルト値 × 表示高さ)
+        /// </summary>
+        public int ToViewY(int viewHeight)
+        {
+            return (int)(Tilt * viewHeight);
+        }
     }
 
     /// <summary>
@@ -72,6 +91,7 @@
     {
         /// <summary>
         /// Roll, Pitch and Yaw are the three angles that SetFishEyeCropPitching also takes.
+        /// ApplyFishEyePresetInfo sets them first and then Zoom through SetFishEyeZoomRatio.
         /// </summary>
         public double Roll { get; set; }
         public double Pitch { get; set; }
@@ -158,7 +178,8 @@
         int FishEyeDecodeMode { get; }
         /// <summary>
         /// Crop-level fish-eye calls are addressed by cropNo; the two Get methods return objects,
-        /// and the position, zoom and pitching calls return int.
+        /// and the position, zoom and pitching calls return int. To move a crop to a stored PTZ
+        /// position or preset in one call, use the Apply and Restore extension methods below.
         /// </summary>
         PtzInfo GetFishEyePtzInfo(int cropNo);
         PresetInfo GetFishEyePresetInfo(int cropNo);
@@ -185,4 +206,78 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 魚眼位置の一括適用 (IVideoActiveX の拡張メソッド)
+    /// </summary>
+    public static class VideoActiveXFishEyeExtensions
+    {
+        /// <summary>
+        /// Sets the crop position from Pan and Tilt scaled by ViewWidth and ViewHeight, then, only if
+        /// that returned 0, the zoom ratio. Returns true when both calls returned 0.
+        /// </summary>
+        public static bool ApplyFishEyePtzInfo(this IVideoActiveX activeX, int cropNo, PtzInfo info)
+        {
+            if (activeX == null)
+            {
+                throw new ArgumentNullException("activeX");
+            }
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            int xpos = info.ToViewX(activeX.ViewWidth);
+            int ypos = info.ToViewY(activeX.ViewHeight);
+            return activeX.SetFishEyeCropPos(cropNo, xpos, ypos, 0) == 0
+                && activeX.SetFishEyeZoomRatio(cropNo, info.Zoom) == 0;
+        }
+
+        /// <summary>
+        /// Sets Roll, Pitch and Yaw, then, only if that returned 0, the zoom ratio. Returns true when
+        /// both calls returned 0.
+        /// </summary>
+        public static bool ApplyFishEyePresetInfo(this IVideoActiveX activeX, int cropNo, PresetInfo info)
+        {
+            if (activeX == null)
+            {
+                throw new ArgumentNullException("activeX");
+            }
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            return activeX.SetFishEyeCropPitching(cropNo, info.Roll, info.Pitch, info.Yaw) == 0
+                && activeX.SetFishEyeZoomRatio(cropNo, info.Zoom) == 0;
+        }
+
+        /// <summary>
+        /// Applies the PTZ position stored for cropNo to the same crop; false when none is stored.
+        /// </summary>
+        public static bool RestoreFishEyePtzInfo(this IVideoActiveX activeX, int cropNo)
+        {
+            if (activeX == null)
+            {
+                throw new ArgumentNullException("activeX");
+            }
+
+            PtzInfo info = activeX.GetFishEyePtzInfo(cropNo);
+            return info != null && activeX.ApplyFishEyePtzInfo(cropNo, info);
+        }
+
+        /// <summary>
+        /// Applies the preset stored for cropNo to the same crop; false when none is stored.
+        /// </summary>
+        public static bool RestoreFishEyePresetInfo(this IVideoActiveX activeX, int cropNo)
+        {
+            if (activeX == null)
+            {
+                throw new ArgumentNullException("activeX");
+            }
+
+            PresetInfo info = activeX.GetFishEyePresetInfo(cropNo);
+            return info != null && activeX.ApplyFishEyePresetInfo(cropNo, info);
+        }
+    }
 }
